Screens that show a seller's phone have to work out for themselves whether a user profile's number may be shown. Today they must combine has_phone, is_phone_visible and phone by hand, and the three can disagree: a profile can claim a phone while phone is null. Every caller that forgets one check risks showing a hidden number or an empty one. The profile should answer this itself. It should say whether a phone is visible, give the visible number, and give a dialable form without spaces or dashes. The stored values and the JSON mapping must stay as they are.

The class is a plain record. Every property reads or writes its own private field, and the header comment says outright that no property validates or derives anything. That suits the deserialising side. The doc comment on about notes that the property names are the snake_case JSON keys, which Newtonsoft.Json fills without attributes. The weak spot is on the reading side, and the has_phone comment names it: has_phone and is_phone_visible are stored separately and never checked against phone, so a record may report a phone while phone is null, or the reverse.

So anyone who wants to show a seller's number has to repeat the same three checks. The flags must both be true, and phone must hold something usable. The is_phone_visible flag has no comment at all, so nothing in the class tells a caller it matters. A caller that checks only has_phone shows a number the user asked to hide. A caller that checks only the flags can print null or a string of spaces. The profile is reached through the Data property of OlxUser, so these checks probably sit in several places that read user.Data.

I want the record to answer three questions itself. Is there a phone that may be shown? What is it? What should be dialled? This is the record's own job. It combines three of its own fields, and only this class knows they belong together.

I make them methods, not properties: HasVisiblePhone(), GetVisiblePhone() and GetDialablePhone(). This choice matters. Newtonsoft.Json serialises public properties by default. A new read-only property would appear as a new key whenever an OlxUserData is written back out, and that changes a format that saved data or a server might depend on. Newtonsoft also matches incoming keys to property names. Methods are ignored by the serialiser in both directions, so the JSON shape stays exactly as it is. Marking a property with an ignore attribute would work too, but it would pull in an attribute this file does not use yet. It would also blur the rule the about comment states, that the property names are the keys.

HasVisiblePhone() returns false unless _hasPhone and _isPhoneVisible are both true. Beyond that it requires phone to contain at least one dialable digit. A bare null check is not enough: an empty string, a run of spaces, or a lone "+" or "-" would pass it and still give the caller nothing to show. I count only ASCII '0' to '9', in a small private static IsDialDigit. char.IsDigit also accepts digits from other scripts, which a dialler cannot use. The digit count lives in a private static CountDialDigits that treats null as zero. This keeps the null case in one place rather than in each public method.

GetVisiblePhone() returns null whenever HasVisiblePhone() is false, whatever phone holds. Otherwise it returns phone trimmed of surrounding white space. I keep the inner text as stored. The phone comment promises that a leading plus or leading zeros, as in "+0112", are preserved exactly, and a display string should respect that.

GetDialablePhone() goes one step further. It keeps the ASCII digits in order, including leading zeros, and puts a single '+' in front when the trimmed text starts with one. Everything else goes: spaces, dashes, dots, brackets, a plus in the middle, letters. I build the result in a char array the length of the trimmed text, which is always enough. The leading '+' is not a digit, so the plus and the digits together can never exceed the character count. Indexing text[0] is safe because HasVisiblePhone() has already guaranteed at least one digit, so the trimmed text is not empty.

Take the values has_phone = true, is_phone_visible = true, phone = "+0 (112) 34-5". Today the class hands the caller exactly those three raw values. With the new methods, HasVisiblePhone() is true and GetVisiblePhone() gives "+0 (112) 34-5". GetDialablePhone() gives "+0112345": the plus kept, the leading zero kept, the brackets, spaces and dash dropped.

A second case: has_phone = true, is_phone_visible = false, phone = "0112". Today a caller that reads has_phone and phone would show "0112". Now HasVisiblePhone() is false and both getters return null. The hidden number does not leak through these helpers. Likewise, with both flags true and phone null or "   ", HasVisiblePhone() is false rather than claiming a phone that is not there.

Nothing stored changes. The setters still assign exactly what they are given, and the getters still return it. No method writes to a field, and phone itself is never rewritten. Existing callers, including the Data property of OlxUser, compile and behave as before. The only difference a caller notices is three new public methods.

Some comments need mending. The header's "No property validates or derives anything" stays true of the properties, but the class as a whole now derives something. I extend that sentence to say the phone helper methods derive a visible and a dialable phone without changing the fields. The has_phone comment gains a pointer to HasVisiblePhone(). is_phone_visible gets a comment saying it is stored as given and only takes effect through the helpers. The phone comment notes that GetDialablePhone() returns a copy without separators while phone itself stays untouched.

I leave anonymous out of the rule. Nothing in the lines says an anonymous profile hides its phone, and guessing that would wrongly suppress numbers. The same goes for is_banned and is_business. The rule rests only on the two flags that name the phone.

A test should pin down a few cases. HasVisiblePhone() is false when either flag is false, even with a good phone. It is false for null, "", "   " and "+" with both flags true. GetDialablePhone() turns "+0 (112) 34-5" into "+0112345" and "  0112  " into "0112". A plus inside the number, as in "12+34", is dropped to give "1234". Digits from another script do not count. Both getters return null exactly when HasVisiblePhone() is false. Finally, serialising an instance with Newtonsoft.Json should produce the same keys as before, to prove the new methods add no keys.

@@ -3,8 +3,9 @@
  * OlxUserImages and a nested OlxShowroomAddress. Each property simply reads or writes its own
  * private field. The nested objects are held by reference, so the images array and showroom
  * address are shared with whoever assigned them, and a change made through either path is visible
- * through both. No property validates or derives anything. Unset strings and objects stay null,
- * flags stay false and id stays 0.
+ * through both. No property validates or derives anything; the phone helper methods derive a
+ * visible and a dialable phone from has_phone, is_phone_visible and phone without changing them.
+ * Unset strings and objects stay null, flags stay false and id stays 0.
  */
 namespace Obsalin
 {
@@ -53,7 +54,8 @@
        
 		/// <summary>
 		/// has_phone and is_phone_visible are stored separately and never checked against phone. A
-		/// record may therefore report a phone while phone is null, or the reverse.
+		/// record may therefore report a phone while phone is null, or the reverse. HasVisiblePhone()
+		/// combines all three when a caller needs to know whether a number can be shown.
 		/// </summary>
 		public bool has_phone
         {
@@ -138,6 +140,10 @@
 
 		
        
+		/// <summary>
+		/// Stored as given like has_phone. It only takes effect through HasVisiblePhone(),
+		/// GetVisiblePhone() and GetDialablePhone(), which hide the phone while it is false.
+		/// </summary>
 		public bool is_phone_visible
         {
 			
@@ -219,7 +225,8 @@
        
 		/// <summary>
 		/// The phone number is kept as text, so a leading plus sign or zeros, as in "+0112", are
-		/// preserved exactly.
+		/// preserved exactly. GetDialablePhone() returns a copy without separators; phone itself is
+		/// never rewritten.
 		/// </summary>
 		public string phone
         {
@@ -273,6 +280,63 @@
         }
 
 		/// <summary>
+		/// Reports whether the phone may be shown to another user: has_phone and is_phone_visible
+		/// must both be true and phone must hold at least one dialable digit. The three stored
+		/// values themselves are left untouched.
+		/// </summary>
+		public bool HasVisiblePhone()
+        {
+            if (!this._hasPhone || !this._isPhoneVisible)
+            {
+                return false;
+            }
+            return OlxUserData.CountDialDigits(this._phone) > 0;
+        }
+
+		/// <summary>
+		/// Returns phone as stored, trimmed of surrounding white space, when HasVisiblePhone() is
+		/// true; otherwise returns null, whatever phone holds.
+		/// </summary>
+		public string GetVisiblePhone()
+        {
+            if (!this.HasVisiblePhone())
+            {
+                return null;
+            }
+            return this._phone.Trim();
+        }
+
+		/// <summary>
+		/// Returns the visible phone reduced to a form that can be dialled: the ASCII digits 0-9
+		/// in their original order, keeping leading zeros, with a single plus sign in front when
+		/// the trimmed text starts with one. Spaces, dashes, dots, brackets and other characters
+		/// are dropped, so "+0 (112) 34-5" gives "+0112345". Returns null when
+		/// HasVisiblePhone() is false.
+		/// </summary>
+		public string GetDialablePhone()
+        {
+            if (!this.HasVisiblePhone())
+            {
+                return null;
+            }
+            string text = this._phone.Trim();
+            char[] buffer = new char[text.Length];
+            int length = 0;
+            if (text[0] == '+')
+            {
+                buffer[length++] = '+';
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (OlxUserData.IsDialDigit(text[i]))
+                {
+                    buffer[length++] = text[i];
+                }
+            }
+            return new string(buffer, 0, length);
+        }
+
+		/// <summary>
 		/// The attribute hides each backing field from debugger views, leaving only the public
 		/// properties visible when an instance is inspected.
 		/// </summary>
@@ -320,5 +384,34 @@
 
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _verificationStatus;
+
+		/// <summary>
+		/// Counts the ASCII digits 0-9 in a phone text; null counts as none.
+		/// </summary>
+		private static int CountDialDigits(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (OlxUserData.IsDialDigit(text[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+		/// <summary>
+		/// Only ASCII digits count; char.IsDigit would also accept digits from other scripts,
+		/// which a dialler cannot use.
+		/// </summary>
+		private static bool IsDialDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
